The Russian viewer texts only show up if every form remembers to assign an instance to each viewer's Messages property by hand. A form with several report viewers, or with viewers nested in panels and tab pages, easily ends up with some of them still showing the built-in English toolbar. I want a simple way to do three things: switch a single viewer, or every viewer under a form or container, to these texts in one call; find out whether a viewer already uses them; and put a viewer back on its built-in texts.

The class implements IReportViewerMessages with nothing but fixed Russian literals. The class comment says plainly that its texts appear only once an instance is assigned to the viewer's Messages property, and that the class does not do this itself. So every place that creates a ReportViewer has to write the assignment itself. The literals are all present on their own, though two of them, in LastPageButtonToolTip and NullCheckBoxToolTip, are misspelled. The weak spot is the step between having the class and seeing its texts on screen. That step is left to each caller, and a caller who forgets gets no warning. The viewer just keeps its default wording.

That matters most on screens with more than one viewer, or where the viewer sits deep inside a container hierarchy such as a split container inside a tab page. A developer localizing such a form has to find every viewer and assign an instance to each one. Adding a viewer later means remembering the assignment again. What the class is missing is a small attachment surface that belongs to its own job. It should hand these texts to one viewer, hand them to every viewer under a given control, tell whether a viewer already has them, and take them away again.

Because every property returns a literal and the class holds no state, one shared instance can serve any number of viewers at the same time. I want a public static readonly field, Default, holding such an instance. The helpers assign that field instead of creating a new object per viewer. The public parameterless constructor stays as it is, so code that already writes new ReportLocalization() and assigns it keeps working unchanged.

The single-viewer entry point is Apply(ReportViewer). It assigns Default to viewer.Messages unless the viewer already carries a ReportLocalization. The check uses the type rather than reference equality with Default, so a viewer that a caller set up by hand with its own instance is left alone. The texts it shows are identical either way. Calling Apply twice on the same viewer is therefore harmless. A null viewer is a programming error, and I throw ArgumentNullException with the parameter name rather than letting a NullReferenceException surface from inside the property setter.

The container entry point is ApplyToAll(Control). It walks the control tree recursively. When it meets a ReportViewer it applies the texts and does not descend further. A ReportViewer is a composite control with its own toolbar and panels, and nothing inside it is another report viewer that this class should touch. For any other control it recurses into Controls. It returns the number of viewers it found. That lets a form's constructor or Load handler check that the expected viewers were reached, and a caller who does not care can ignore the value. If the root is itself a viewer, the count is 1. A form with no viewers gives 0 and changes nothing.

IsApplied(ReportViewer) answers whether viewer.Messages is a ReportLocalization. Remove(ReportViewer) clears the Messages property back to null when, and only when, this class's texts are on it. A viewer carrying some other IReportViewerMessages implementation is not disturbed. Null is what the property holds on a freshly created viewer, and the viewer then falls back to its built-in resources. Setting null is therefore probably the faithful way to restore the defaults, but I still have to check that the viewer redraws its toolbar text after the property changes.

I considered giving the class a constructor that takes a collection of viewers, or making it subscribe to ControlAdded on a container so that later viewers are picked up automatically. Both make the instance own state or event subscriptions, which cuts against the stateless nature the file header describes. An event subscription also raises questions about unhooking and lifetime that a localization table should not carry. Explicit static calls keep the instances as plain message providers. They also leave the timing with the form: a form that adds viewers at run time calls Apply or ApplyToAll again, and the idempotent check keeps that safe.

I also considered wrapping a viewer in a derived ReportViewer subclass that sets Messages in its own constructor. That would force forms to swap their designer-placed controls for a different type. The helpers work with the viewers that are already on the forms.

The new code needs two imports. System provides ArgumentNullException, and System.Windows.Forms provides Control. ReportViewer itself derives from the Windows Forms control hierarchy, so the assembly is already referenced wherever this file compiles. None of the member names I use from System.Windows.Forms collide with types in Microsoft.Reporting.WinForms, so no alias is needed.

Two comments have to change. The class summary currently says the class does not assign itself to a viewer. That becomes false, so it should instead say that Apply and ApplyToAll do the assignment, while assigning an instance by hand still works. The file header still holds: the literals are still fixed and there is still no per-instance state. I extend it with one sentence saying the class can attach its shared instance to viewers. Every interface member and every literal stays exactly as it is, including the existing spellings, since this work is about delivery and not wording.

Take a concrete case: a form holding a TabControl with two tab pages, each containing one ReportViewer. Today, unless the form assigns an instance to each viewer, the first-page button tooltip comes from the viewer's built-in resources on both tabs. If the developer assigned only the first viewer, the second tab silently stays unlocalized. With the new helpers, ApplyToAll(form) walks the form, the TabControl and the two pages, finds both viewers and returns 2. Both first-page tooltips then read "На первую страницу", and both page counters use "из" between the current and total page numbers.

A second case is a single viewer that a designer already set up with new ReportLocalization(). Today nothing else is needed and that stays true. Apply on that viewer sees that IsApplied is true and leaves the existing instance in place. IsApplied returns true before and after. Remove then sets Messages to null, IsApplied becomes false, and the viewer returns to its built-in texts. A Remove on a viewer that never had these texts leaves whatever it has untouched.

For tests I want five things pinned down. Apply on a new viewer leaves Messages as the same reference as Default. A second Apply keeps a hand-assigned instance rather than replacing it. ApplyToAll on a panel holding a nested panel with one viewer, plus a second viewer at the top level, returns 2 and localizes both. ApplyToAll on a viewer passed directly returns 1. Remove only clears Messages when it holds a ReportLocalization. Each helper should throw ArgumentNullException for a null argument, and that should be checked too. A last check reads a couple of properties through Default, for example PageOf giving "из" and TrueValueText giving "Да", to confirm that the shared instance gives the same answers as any fresh one.

@@ -3,18 +3,29 @@
  * credential prompts. Each property returns a fixed literal, so the class holds no state and every
  * instance gives the same answers. The viewer reads these members through the
  * IReportViewerMessages interface. Most toolbar tooltips and their matching menu items share the
- * same wording.
+ * same wording. Because of that, one shared instance can be attached to any number of viewers, and
+ * the static helpers at the end of the class do this for a single viewer or for every viewer
+ * inside a form or container.
  */
+using System;
+using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
 namespace Controls
 {
     /// <summary>
-    /// Its texts only appear once an instance is assigned to the viewer's Messages property, and
-    /// this class does not do that itself.
+    /// Its texts only appear once an instance is assigned to the viewer's Messages property. Apply
+    /// does that for one viewer and ApplyToAll for every viewer under a control; assigning an
+    /// instance by hand still works as well.
     /// </summary>
     public class ReportLocalization : IReportViewerMessages
     {
+        /// <summary>
+        /// Shared instance handed to viewers by Apply and ApplyToAll. The class holds no state, so
+        /// one instance can serve any number of viewers at once.
+        /// </summary>
+        public static readonly ReportLocalization Default = new ReportLocalization();
+
         #region IReportViewerMessages Members
         
         /// <summary>
@@ -293,6 +304,83 @@
         public string ZoomToWholePage
         {
             get { return "Страница целиком"; }
+        }
+        #endregion
+
+        #region Viewer attachment
+
+        /// <summary>
+        /// Gives the viewer the Russian texts by assigning the shared instance to its Messages
+        /// property. A viewer that already uses this class keeps its current instance.
+        /// </summary>
+        public static void Apply(ReportViewer viewer)
+        {
+            if (viewer == null)
+            {
+                throw new ArgumentNullException("viewer");
+            }
+
+            if (!IsApplied(viewer))
+            {
+                viewer.Messages = Default;
+            }
+        }
+
+        /// <summary>
+        /// Applies the Russian texts to every viewer found under the given control, including the
+        /// control itself, and returns how many viewers were found. Controls inside a viewer are
+        /// not searched.
+        /// </summary>
+        public static int ApplyToAll(Control root)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException("root");
+            }
+
+            ReportViewer viewer = root as ReportViewer;
+            if (viewer != null)
+            {
+                Apply(viewer);
+                return 1;
+            }
+
+            int count = 0;
+            foreach (Control child in root.Controls)
+            {
+                count += ApplyToAll(child);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the viewer currently shows the texts of this class.
+        /// </summary>
+        public static bool IsApplied(ReportViewer viewer)
+        {
+            if (viewer == null)
+            {
+                throw new ArgumentNullException("viewer");
+            }
+
+            return viewer.Messages is ReportLocalization;
+        }
+
+        /// <summary>
+        /// Returns the viewer to its built-in texts if it currently uses this class; a viewer with
+        /// any other messages is left as it is.
+        /// </summary>
+        public static void Remove(ReportViewer viewer)
+        {
+            if (viewer == null)
+            {
+                throw new ArgumentNullException("viewer");
+            }
+
+            if (IsApplied(viewer))
+            {
+                viewer.Messages = null;
+            }
         }
         #endregion
     }
